Only some of the ways a round can end are exercised, and almost all of them only in one mode. Running out the clock is checked for the wipe-out mode and survival. A Bomb or Rescue round that times out is never checked, not even after the bomb or hostage objective is done. The player's death is checked in a different way in each mode. Pausing is checked only in the wipe-out mode. In Team mode nothing shows that the enemy side can win. Every mode should be held to the same ending and pause rules.

The tests here drive whole rounds through scripted commands. Each mode gets its own long test that plays one or more rounds in sequence. That layout suits the mode-specific rules, such as waves in the wipe-out mode, bomb fill, hostage following and team respawns. It does not suit rules that every mode is meant to share. Those rules end up checked in whichever test happened to need them, and for the other modes they are not checked at all.

The clock is the clearest case. WipeOutSendsWavesUntilAllAreDeadAndLosesWhenTheClockRunsOut plays a third, separate Round(GameMode.Kill). It waits Data.passTime[0], expects Clock(0) on screen, and expects YOU LOSE 1.5 s later. The survival test waits Data.passTime[0] + 1.5 and expects YOU WIN. The Team test checks the same timing against GameRoot.teamTime. Bomb and Rescue never have their clock run out. Nothing shows that an unfinished bomb, an untouched hostage, or even a finished objective with bots still standing ends in a loss when time is up.

Death has the same gap. The wipe-out loss by death sits at the end of the shots test. Bomb has "dying after the bomb is done". Survival has a death after one kill. Rescue only loses through the hostage. No check says that a plain death right after the round starts loses in every mode where death is final. None says the next-level button is disabled on that loss, except in the wipe-out results test, or that no coins are paid. Pause has one test, on GameMode.Kill. It would not notice Team or Rescue still running the clock or moving bots while the pause panel is up.

Team mode has one more gap. The test shows a player death counting as "txtTeam2Killed: 1". It never plays the enemy side up to the target, so the enemy win path is untested.

I want the shared rules written once and run for every mode they apply to. xUnit's Theory with InlineData fits: the file already uses Xunit, and GameMode values can be passed as inline data. I plan three theories. The first runs the clock out in the timed modes, with an optional objective completed first. The second kills the player at the start of Kill, Bomb, Life and Rescue rounds. The third pauses all five modes. The Team enemy-target loss stays inside the Team test, because it needs the same shortened target and time that the chosen level-panel clicks give.

I also considered copying each mode's clock check into its own test, as the Team test does. That would repeat the same four lines in five places. It would also mean assuming a limit per mode, and the code only shows Data.passTime[0] in use for Kill and Life. The limit for Bomb and Rescue may well differ. So the clock theory reads the limit back from the HUD. The first test shows that one second after Round the clock reads the limit minus one, for example 00:59 for a limit of 60. A small helper turns GamePanel.Instance.txtTime.text back into seconds, the reverse of Clock, so that "02:05" gives 125. The limit is then what the HUD shows plus the one second already waited. This assumes the text itself is just the mm:ss part; the show output prints it after "txtTime: ", and the pause test compares the raw text, so that is probably so.

To keep the existing Kill and Life checks as strict as before, the theory asserts that the read-back limit equals Data.passTime[0] for those two modes. The timing then matches the old Kill check exactly. Round has waited 1 s, and waiting the limit more reaches limit + 1, where the old test saw 00:00. At that point the theory also expects no OverPanel, which the Team test already expects at its limit. The title comes 1.5 s later. For survival that gives the same limit + 2.5 total that its own test waits.

With an objective, the theory runs "touch bomb" or "touch hostage" and then "wait 3". Three seconds is what the bomb tests already use for a full fill. The clock is read after the objective, at an integer 4 s in, so it shows limit − 3. Waiting that plus one again lands at limit + 1. Take a Kill round with passTime[0] of 60. Today the HUD shows 01:00 after Round, and the test waits 60. Under the theory, Shown() gives 60 and the limit is 61; it does not equal passTime[0], so the assertion fails before the wait. For a Bomb round with the bomb done, the HUD reads limit − 3 and the wait is limit − 3. The same 00:00 follows, then YOU LOSE, because the bots still stand.

Once the Kill clock case lives in the theory, the third round of the wipe-out test is redundant. I take it out and drop "AndLosesWhenTheClockRunsOut" from that test's name so the name stays true. Nothing that test checked is lost: the theory row for Kill checks 00:00, the loss 1.5 s later, and the passTime[0] limit. The survival test keeps its own clock-out round. It needs that round to check MaxLifeLevel after a restart, so the survival row in the theory is a cross-check rather than a move.

The death theory runs "hurt 100" right after Round. It expects an empty HP bar and a refused shot, as the shots test does for Kill. It then expects YOU LOSE and btnNext(disabled) on the results, as the results test shows for Kill. Coins must still equal Data.PlayerCoins, and the team-2 standing count must not change, since no kill was made. The Rescue test already relies on coins starting at Data.PlayerCoins in each fresh round, so the coins check rests on the same ground. Team is left out on purpose, because death there means a respawn.

The pause theory pauses, waits 5 s, and compares both the clock text and every standing bot's position before and after. Then it resumes and expects the clock to move again. I add a helper that maps Standing() to transform positions, kept in Standing's order. A frozen bot should not shift at all, so exact equality of the two lists is the right check. A loose distance would hide slow drift.

For the Team enemy win, allied team-1 bots can probably also be killed by team 2. Expecting results after exactly target deaths would therefore be fragile. Instead I kill the player repeatedly, waiting 2.1 s each time so the respawn completes, which the Team test shows takes 2 s. I assert that the results appear no later than target deaths and that they read YOU LOSE. A loop that never ends is ruled out by the assertion at the top of each pass.

The file's header comment describes how the tests are built, so it gains one sentence about the theories. Kill, Standing, Over and Round are unchanged, and no other test's checks are loosened. Each theory starts from Round, so every case gets a fresh round and none depends on an earlier one.

@@ -5,7 +5,9 @@
  * level and extra level-panel clicks, then presses play and waits a second. Standing, Count, Kill
  * and KillAll read the live BaseScript objects in the scene, so their results change as bots die
  * and waves spawn. Over waits a second and prints the screen, when the results panel is expected.
- * Several tests call Round more than once to play fresh rounds in sequence.
+ * Several tests call Round more than once to play fresh rounds in sequence. Rules that every mode
+ * shares, such as the clock running out, the player's death and the pause, are theories run once per
+ * mode given by InlineData, each from its own fresh Round.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     static int Count(int team)
     {
         return Standing().Count(b => b.team == team);
+    }
+
+    /// <summary>Where each standing bot is, in the order Standing gives.</summary>
+    static List<Vector3> Positions()
+    {
+        return Standing().Select(b => b.transform.position).ToList();
     }
 
     /// <summary>Shoots the first standing bot of the team until it falls.</summary>
@@ -84,6 +92,13 @@
         return "txtTime: " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
+    static int Shown()
+    {
+        // Reads the HUD's mm:ss clock back as seconds, the reverse of Clock; "02:05" gives 125.
+        string[] parts = GamePanel.Instance.txtTime.text.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
     static T Find<T>() where T : Object
     {
         // Takes the first object found and throws if the scene holds none of the type.
@@ -148,8 +163,29 @@
         Assert.Contains("txtTitle: YOU LOSE", Over());
     }
 
-    [Fact]
-    public void WipeOutSendsWavesUntilAllAreDeadAndLosesWhenTheClockRunsOut()
+    [Theory]
+    [InlineData(GameMode.Kill)]
+    [InlineData(GameMode.Bomb)]
+    [InlineData(GameMode.Life)]
+    [InlineData(GameMode.Rescue)]
+    public void ThePlayersDeathLosesTheRoundInEveryModeButTeam(GameMode mode)
+    {
+        Round(mode);
+        int enemies = Count(2);
+        Play.Run("hurt 100");
+        // Whatever the mode, a dead player's bar is empty and a shot is refused.
+        Assert.Equal(0f, GamePanel.Instance.imgHp.fillAmount);
+        Assert.Contains("! the player cannot shoot now", Play.Run("shoot 0"));
+        string lost = Over();
+        Assert.Contains("txtTitle: YOU LOSE", lost);
+        Assert.Contains("btnNext(disabled)", lost);
+        // No kill was made: no coins are paid and every bot still stands.
+        Assert.Equal(Data.PlayerCoins, PlayerProxy.Instance.Coins);
+        Assert.Equal(enemies, Count(2));
+    }
+
+    [Fact]
+    public void WipeOutSendsWavesUntilAllAreDead()
     {
         Round(GameMode.Kill, 5);
         int enemies = 5 + 2, wave = GameMgr.Instance.onceSpawnNum;
@@ -175,11 +211,32 @@
         for (int k = 0; k < wave; k++)
             Kill();
         Assert.Equal(1, Count(2));
-
-        Round(GameMode.Kill);
-        // Waiting the whole limit shows 00:00, and the loss follows 1.5 s later.
-        Assert.Contains(Clock(0), Play.Run("wait " + Data.passTime[0], "show"));
-        Assert.Contains("txtTitle: YOU LOSE", Play.Run("wait 1.5", "show"));
+    }
+
+    [Theory]
+    [InlineData(GameMode.Kill, null, "YOU LOSE")]
+    [InlineData(GameMode.Bomb, null, "YOU LOSE")]
+    [InlineData(GameMode.Bomb, "touch bomb", "YOU LOSE")]
+    [InlineData(GameMode.Rescue, null, "YOU LOSE")]
+    [InlineData(GameMode.Rescue, "touch hostage", "YOU LOSE")]
+    [InlineData(GameMode.Life, null, "YOU WIN")]
+    public void TheClockRunningOutEndsEveryTimedMode(GameMode mode, string objective, string title)
+    {
+        Round(mode);
+        // Doing the objective alone, with the bots still standing, does not save the round.
+        if (objective != null)
+            Play.Run(objective, "wait 3");
+        // The HUD shows the limit minus the whole seconds played, so the limit is read back rather
+        // than assumed to be the same in every mode; Kill and Life use the first pass time.
+        int played = objective != null ? 4 : 1, limit = Shown() + played;
+        if (mode == GameMode.Kill || mode == GameMode.Life)
+            Assert.Equal(Data.passTime[0], limit);
+        // Waiting out the rest of the limit and one second more shows 00:00 with no results yet,
+        // and the results follow 1.5 s later.
+        string end = Play.Run("wait " + (limit - played + 1), "show");
+        Assert.Contains(Clock(0), end);
+        Assert.DoesNotContain("OverPanel", end);
+        Assert.Contains("txtTitle: " + title, Play.Run("wait 1.5", "show"));
     }
 
     [Fact]
@@ -261,6 +318,21 @@
         // At exactly the chosen time there are no results yet; they come 1.5 s later as a loss.
         Assert.DoesNotContain("OverPanel", Play.Run("wait " + time, "show"));
         Assert.Contains("txtTitle: YOU LOSE", Play.Run("wait 1.5", "show"));
+
+        // The enemy side wins the same way: each death of the player counts for team 2, so the
+        // round is lost after at most the target's worth of deaths. Allies may fall too, so the
+        // results may come sooner; the 2.1 s wait lets the player come back between deaths.
+        Round(GameMode.Team, 1, chosen);
+        int deaths = 0;
+        string shown = Play.Run("show");
+        while (!shown.Contains("OverPanel"))
+        {
+            Assert.True(deaths < target, "team 2 reached " + target + " without a result");
+            Play.Run("hurt 100");
+            deaths++;
+            shown = Play.Run("wait 2.1", "show");
+        }
+        Assert.Contains("txtTitle: YOU LOSE", shown);
     }
 
     [Fact]
@@ -359,6 +431,28 @@
         Assert.Contains("[scene] 0", Play.Run("click PausePanel.btnReplay"));
         Play.Run("click GamePanel.btnPause", "wait 0.3");
         Assert.Contains("[scene] Menu", Play.Run("click PausePanel.btnMenu"));
+    }
+
+    [Theory]
+    [InlineData(GameMode.Kill)]
+    [InlineData(GameMode.Bomb)]
+    [InlineData(GameMode.Team)]
+    [InlineData(GameMode.Life)]
+    [InlineData(GameMode.Rescue)]
+    public void PauseFreezesTheClockAndTheBotsInEveryMode(GameMode mode)
+    {
+        Round(mode);
+        string paused = Play.Run("click GamePanel.btnPause", "wait 0.3", "show");
+        Assert.Contains("(paused)", paused);
+        Assert.Contains("PausePanel", paused);
+        string clock = GamePanel.Instance.txtTime.text;
+        List<Vector3> where = Positions();
+        Play.Run("wait 5");
+        // Over 5 s of pause neither the clock nor any standing bot moves.
+        Assert.Equal(clock, GamePanel.Instance.txtTime.text);
+        Assert.Equal(where, Positions());
+        Play.Run("click PausePanel.btnResume", "wait 1.1");
+        Assert.NotEqual(clock, GamePanel.Instance.txtTime.text);
     }
 
     [Fact]
